When the paladin boss chooses its rock phase, it walks to a fixed spot and does nothing else until it gets there. If something keeps it from arriving, the fight stalls for good. Give that walk a time limit, eight seconds by default and adjustable per boss in the inspector, with zero meaning no limit. When time runs out, the rock phase should begin where the boss stands.

While `rockPhaseStart` is true, each physics step measures the distance to `rockPosition`, sets `speed_mod` to 1.2, calls `MoveMain` and returns. The only way out of that branch is `sqrDist < 1f`, which leads to `StartRockPhase`. Nothing bounds how long this takes. If the boss is held more than one unit away, by a body in its path or by a spot placed badly for a given arena, the early return swallows every later step, so the boss never gets to whatever the rest of the update would have it do. The player then faces an opponent that only pushes towards a point.

The natural escape is to start the rock phase on the spot. The alternative is to drop the attempt and go back to normal fighting, but that needs more: `speed_mod` would have to be put back, and some delay set so that the same blocked walk is not chosen again almost at once. Starting in place reuses the path that arrival already takes. The petrifying circle is probably centred on the boss and not on `rockPosition`, so it should work from any position; that is worth confirming in play.

For the timing I prefer adding up `Time.fixedDeltaTime` inside the walking branch over storing a deadline when the phase is chosen. The counter then lives next to the only code that uses it, and it advances only on steps the boss really spends walking. It has to return to zero when the phase starts, whether by arrival or by timeout, otherwise a second walk would inherit the time of the first. The limit becomes a public field beside `rockMainCD` and `rockTime`, so it can be tuned in the same way, and a value of zero or less keeps the endless walk for anyone who wants it. The comments that say the phase starts on arrival need to mention the second cause as well.

Take a boss stuck three units from the spot, so `sqrDist` is 9. Today `9 < 1` is false on every step and the branch returns forever. With the limit at 8 and a fixed step of 0.02 seconds, the counter reaches the limit after about 400 steps and the phase starts there. A boss that gets within half a unit after two seconds has `sqrDist` 0.25 and starts at that moment, exactly as it does now, with the counter cleared.

A test should pin down four cases: arrival before the limit starts the phase at once, a blocked boss starts it when the limit is reached and not earlier, a second walk gets its full time after either outcome, and a limit of zero never forces a start. Eight seconds is my estimate of a generous walk, so the slowest legitimate approach in the real arena still has to be checked against it. `HummerSkillEvent`, which `PaladinHummer` calls on this class, is not involved.

@@ -4,7 +4,8 @@
  * InitBoss, or from FixedUpdate when the boss takes damage first. FixedUpdate then picks each
  * physics step between moving, blocking, hammer and arch skills, melee attacks, a one-time switch
  * to the second phase below 45% HP, and a rock phase. In the rock phase the boss walks to
- * rockPosition, freezes, and RockCoroutine petrifies enemies in a growing circle before restoring
+ * rockPosition, or as near to it as rockWalkLimit allows, then freezes, and RockCoroutine
+ * petrifies enemies in a growing circle before restoring
  * normal control.
  */
 using System.Collections;
@@ -31,9 +32,18 @@
     public Vector2 rockPosition;
     /// <summary>
     /// rockPhaseStart is set when the rock phase is chosen and the boss walks to rockPosition;
-    /// rockPhase is set on arrival. RockCoroutine clears both.
+    /// rockPhase is set on arrival, or when the walk runs out of time. RockCoroutine clears both.
     /// </summary>
     bool rockPhase, rockPhaseStart;
+    /// <summary>
+    /// Longest walk to rockPosition in seconds. When it is used up, the rock phase starts where
+    /// the boss stands. 0 or less means no limit.
+    /// </summary>
+    public float rockWalkLimit = 8f;
+    /// <summary>
+    /// Seconds spent on the current walk to rockPosition; back to 0 when the rock phase starts.
+    /// </summary>
+    float rockWalkTime;
     public float rockMainCD = 20f;
     public float rockTime = 5f;
     public float rockCD = 0.05f;
@@ -172,12 +182,18 @@
         if (rockPhaseStart)
         {
             // While approaching the rock spot, distance is measured to rockPosition, and the phase
-            // starts once within 1 unit (sqrDist < 1).
+            // starts once within 1 unit (sqrDist < 1) or once the walk has used up rockWalkLimit.
             sqrDist = (rockPosition - (Vector2)transform.position).sqrMagnitude;
             speed_mod = 1.2f;
             MoveMain(rockPosition, sqrDist, true);
-            if (sqrDist < 1f)
-            {
+            // Without the limit a boss that is held away from the spot would stay in this branch
+            // and never attack again.
+            rockWalkTime += Time.fixedDeltaTime;
+            bool walkOver = rockWalkLimit > 0f && rockWalkTime >= rockWalkLimit;
+            if (sqrDist < 1f || walkOver)
+            {
+                // Cleared for both outcomes, so the next walk gets its full time.
+                rockWalkTime = 0f;
                 StartRockPhase();
             }
             return;
